The helper that answers modal boxes during the form tests never reports whether it answered anything. Because of that, two tests can pass without testing what they claim. The job-running test checks that declining the abort keeps the job, the voxel grid and the mesh. It would pass just as well if no abort question were ever asked. The reconstruct test checks that no job starts after a bad number, and it would pass even if the conversion error box never appeared. Both tests should fail when the box they depend on does not come. The helper must keep working for the other test classes that already use it.

Answer creates a Forms timer with a 50 ms interval. On each tick it walks Application.OpenForms, finds a modal form whose Text equals the caption, and then either presses that form's AcceptButton (for OK) or sets its DialogResult. It returns the timer so that callers can wrap it in using. Nothing records that a box was found. When the caption never shows up, the timer ticks until it is disposed, and the test goes on to its asserts as if the dialogue had happened.

That is a real gap in two tests whose asserts are all about things staying unchanged. In JobRunning_DecliningTheAbortKeepsTheJobsVoxAndMesh, the asserts are Assert.Same on vox, gm and the job thread, plus the vertex printing "(1,2,3)". Each of these also holds if every menu handler returns early without asking anything. A regression that drops the abort question, or renames its caption, would go unnoticed. ReconstructButton_NonNumericValue_StartsNoJob has the same problem. It only checks that trd_run is still Unstarted, which is also true if the handler returns silently on "ten" or is never reached at all.

The fix is to have Answer count the boxes it closes. The other test classes call it as FormJobs.Answer(caption, result) inside using and rely only on getting back something disposable. So I keep the signature and the Timer return type, and store the count in the timer's Tag. Tag starts at 0 in the initializer, and the tick handler increments it right after pressing or closing a box, before the existing break. One tick still handles at most one box, so each increment matches one answered box. A small static Answered(Timer) reads the count back as an int. A Component keeps its Tag after Dispose, so the final count can be read after the using block ends. The other option would be to return a subclass of Timer with a counter field. That adds a type for a single integer and changes what callers see, while Tag is otherwise unused here.

In the job test, the timer for "confirm" has to outlive its using block so it can be asserted afterwards. I create it before the nested usings and pass the variable to using. That reorders which timer is created first, but the timers answer disjoint captions, so the order does not matter. After the block I assert that "confirm" was answered at least once. I assert only "at least once" because I have not pinned down how many of the five handlers ask the abort question. The test's own premise, that the abort is offered and declined, only guarantees one. I leave the Open and free-confirmation timers unasserted. Whether those boxes appear while a job is running, and in which order relative to the abort question, depends on the handlers, and I should not assume it.

In the reconstruct test the handler should show the conversion error once, and the existing comment says it then stops before trd_run is started. So I assert that exactly one box was answered. Cancel sets DialogResult, which ends the modal loop before the next tick, so the same box is never counted twice.

Here is what changes for a handler that forgets to ask. Today, with the "confirm" box never shown, the count stays at its implicit nothing, the using block finishes, and all four asserts pass. With the count, Answered(declined) is 0 and the test fails with "no confirm box was answered". When the handler does ask and the No answer is honoured, the count is 1 or more and the remaining asserts behave as before. For the reconstruct case with "ten", the normal path gives a count of 1 and Unstarted. A silent handler now gives 0 and fails on the new equality assert.

Callers that ignore the count see no difference. The tick still matches the same captions, presses the same buttons and sets the same results. The empty caption used for exception boxes still matches exactly as before. The only extra work is one unboxing and boxing per answered box.

The comment above Answer needs a clause about the Tag count so the next reader knows why Tag is set. The comment in the job test should also say that the abort question itself is now checked, not just its effect.

@@ -50,12 +50,13 @@
     /// </summary>
     object Call(string name, params object[] args) { return typeof(Form1).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, args); }
     // answers each box with this caption while the UI thread waits in it (Mono shows boxes as forms):
-    // OK presses a file dialog's accept button, any other result closes a message box with it
+    // OK presses a file dialog's accept button, any other result closes a message box with it;
+    // the timer's Tag counts the boxes answered, so a test can tell a box that never came (Answered)
     internal static Timer Answer(string caption, DialogResult r)
     {
         // A Forms Timer ticks on the UI thread, so it still fires while a modal box runs its own
         // loop on that thread.
-        Timer t = new Timer { Interval = 50 };
+        Timer t = new Timer { Interval = 50, Tag = 0 };
         t.Tick += (s, e) =>
         {
             foreach (Form b in Application.OpenForms)
@@ -64,6 +65,7 @@
                     // Setting DialogResult on a modal form closes it, and the break handles at
                     // most one box per tick.
                     if (r == DialogResult.OK) ((IButtonControl)b.AcceptButton).PerformClick(); else b.DialogResult = r;
+                    t.Tag = (int)t.Tag + 1;
                     break;
                 }
         };
@@ -72,6 +74,11 @@
         // ticks.
         return t;
     }
+    /// <summary>
+    /// How many boxes a timer from Answer has answered; the count stays readable after the timer
+    /// is disposed, so it can be checked once the using block has ended.
+    /// </summary>
+    internal static int Answered(Timer t) { return (int)t.Tag; }
     bool GetParameterValuesGUI() { return (bool)typeof(Form1).GetMethod("getParameterValuesGUI", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, null); }
 
     /// <summary>
@@ -243,9 +250,10 @@
         C<ToolStripTextBox>("toolStripTextBox_GMscaleFac").Text = "2";
         OpenFileDialog open = C<OpenFileDialog>("openFileDialog1");
         // One timer per caption: Open accepts the file dialog, "confirm" is answered No, and the
-        // free confirmations Yes. Per the asserts below, the job, the voxel grid and the mesh all
-        // stay as they were.
-        using (Answer("Open", DialogResult.OK)) using (Answer("confirm", DialogResult.No))
+        // free confirmations Yes. Per the asserts below, the abort was really asked and declined,
+        // and the job, the voxel grid and the mesh all stay as they were.
+        Timer declined = Answer("confirm", DialogResult.No);
+        using (Answer("Open", DialogResult.OK)) using (declined)
         using (Answer("confirm: free VOX", DialogResult.Yes)) using (Answer("confirm: free MESH", DialogResult.Yes))
         {
             open.InitialDirectory = dir; open.FileName = Path.Combine(dir, "a.val");
@@ -256,6 +264,8 @@
             Call("freeMESHToolStripMenuItem_Click", null, EventArgs.Empty);
             Call("scaleModel1e6umToolStripMenuItem_Click", null, EventArgs.Empty);
         }
+        // Without this the asserts below would also pass if every handler returned before asking.
+        Assert.True(Answered(declined) > 0, "no confirm box was answered");
         Assert.Same(vox, C<t_VOX>("vox"));
         Assert.Same(gm, C<t_GMesh>("gm"));
         Assert.Equal("(1,2,3)", gm.vertices[0].coord.printS());
@@ -268,9 +278,11 @@
     public void ReconstructButton_NonNumericValue_StartsNoJob()
     {
         C<TextBox>("textBox_Grid1n").Text = "ten";
-        using (Answer("error converting input data!", DialogResult.Cancel))
+        Timer error = Answer("error converting input data!", DialogResult.Cancel);
+        using (error)
             Call("button_reconstructGM_Click", null, EventArgs.Empty);
-        // The conversion error stops the handler before trd_run is started.
+        // The conversion error is reported once and stops the handler before trd_run is started.
+        Assert.Equal(1, Answered(error));
         Assert.Equal(ThreadState.Unstarted, C<Thread>("trd_run").ThreadState);
     }
 }
